Pages and domains in the URL access lists are hard to tell apart. Every added page starts as "index.html" and every added domain as "example.com", even when the list already holds one, and the delete prompt only asks about "this page" or "this domain". It is easy to delete the wrong rule.

A new entry should start with a name its list does not use yet, keeping today's name for the first. Prompts for pages, domains and event log filters should name what is being deleted. A page deletion lacking its list or entry should do nothing, without asking.

The trouble has two halves that feed each other. On the add side, each of the four page branches writes the literal "index.html" and each of the four domain branches writes the literal "example.com", without looking at what the collection already holds. On the remove side, the message is a fixed sentence such as "Are you sure you want to delete this page?". The word "this" only helps if the user is certain which row the command came from.

Take a browsing domain whose page list is empty. Adding three pages gives three entries that all read "index.html". If the user then presses delete on the second one, the prompt is identical to what it would be for the first or third, or for a page in another domain. Answering Yes is a guess that the right row was hit.

Fixing only the prompt would not be enough. A prompt that says "index.html" is no better than "this page" when three entries share the name. Fixing only the names would leave the user confirming a deletion without seeing what it concerns. So I treat both as one change: entries start out distinguishable, and the prompt says which one is meant.

For the names, I want the first entry to stay exactly as it is, because that is the familiar placeholder and there is nothing wrong with it alone. Only when the name is taken do I count upwards from 2. Pages become "index2.html", "index3.html" and so on. The check is against the names currently in the list, not a running counter, so a gap left by a rename or deletion is filled again and nothing has to be remembered between clicks.

For domains I number a label in front of the placeholder, so the second one is "site2.example.com". Putting the number inside the name, as for pages, would produce something like "example2.com", which is a different registrable domain that somebody may really own. A rule the user forgets to fill in should not point at a stranger's site, so staying below the existing placeholder is the safer choice.

The comparison ignores case. Domain names are not case sensitive, and for pages an entry typed as "Index.html" is close enough to "index.html" to confuse a reader. The cost of being strict is only that the next number is used. A list with "Index.html" therefore gives "index2.html" under the new code, where the present code adds "index.html".

Worked through for domains: with a scripting list holding "example.com" and "site2.example.com", the present branch adds another "example.com". The new one finds the first two candidates taken and settles on "site3.example.com". With an empty list both versions give "example.com". The scripting default of Deny and the popup default of Allow are assigned after the name and do not depend on it, so they remain as they are.

The eight branches are typed separately, and I keep that. A single generic method over the action enum is tempting, but I would have to match whatever constraints the shared ACL types declare, and that is not needed for this purpose. Instead each branch projects its entries to their names and passes plain strings to one small search. That does rely on the page list being enumerable with typed entries, which is probably so since it is a collection with Add, and the compiler will settle it.

For the prompts, the same five arguments and the same comparison with Yes are written out in the exit handler, page, domain and event log removals. If I added the name in each, the wording and the fallback for missing names would be repeated as well. One method that takes the kind of entry and its name, asks, and returns whether the answer was Yes keeps them alike. Title, buttons, icon and the No default carry over unchanged, and any answer other than Yes still stops the removal.

The exit handler removal uses that method without a name. Nothing in this handler tells me a member that identifies an exit handler to the user, so I will not invent one, and its sentence stays "Are you sure you want to delete this exit handler?". The same fallback serves a page, domain or filter whose name is null or blank, where quoting an empty string would look like a fault.

Deleting a page needs some care. Today the list and the entry are only unpacked after the user says Yes, and neither is checked. To put the page in the question I must read it from the entry beforehand, and on a null entry that read would fail at run time before any prompt appears. I therefore unpack both first and return quietly when either is null, which is what the domain removal already does. The visible difference is that such a request no longer asks a question it could not act on, and the comment saying the elements are unchecked has to be corrected.

Both removals work on dynamic values, so I assign the name to a string variable before passing it on. That keeps the call to the confirmation an ordinary compile-time call and limits the late binding to the member read itself. An event log filter is already typed, so its log name can be passed directly. Several filters may legitimately watch the same log, so for them the name narrows the choice without always making it unique, and I do not renumber log names because they refer to actual logs.

Callers are not affected in shape. The window builds the view model with itself as the callbacks object, and neither the constructor nor the callback's arguments change. The handlers keep their signatures, and saved entries keep their format, since only the initial text of a new entry differs. Existing settings with duplicate names load and behave as before, because nothing renames an entry that is already there.

A test with a fake callbacks object should pin the following. Two additions to one list give "index.html" then "index2.html", and the domain counterpart gives "example.com" then "site2.example.com". Removing the first and adding again reuses the first name. A deletion prompt for "index2.html" reads "Are you sure you want to delete the page "index2.html"?", with No as the default, and answering No leaves the list intact. A blank name yields the old sentence, and a null page entry yields no prompt at all.

@@ -56,7 +56,23 @@
             }
 
             // Confirm removal of exit handler
-            var message = $"Are you sure you want to delete this exit handler?";
+            if (!ConfirmRemoval("exit handler", null))
+            {
+                return;
+            }
+
+            var selectedExitHandler = currentItem as ExitHandler;
+            Settings.security.exitHandlers.Remove(selectedExitHandler);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a removal, defaulting to No, and returns true only on Yes.
+        /// itemKind is the wording for the type of entry, such as "page"; itemName tells the user
+        /// which entry is meant and may be null or blank when there is no name to show.
+        /// </summary>
+        private bool ConfirmRemoval(string itemKind, string itemName)
+        {
+            var message = GetRemovalQuestion(itemKind, itemName);
             var title = "Are you sure?";
             var button = MessageBoxButton.YesNo;
             var icon = MessageBoxImage.Question;
@@ -64,13 +80,21 @@
 
             var result = ViewCallbacks.MessageBox(message, title, button, icon, defaultResult);
 
-            if (result != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
-            var selectedExitHandler = currentItem as ExitHandler;
-            Settings.security.exitHandlers.Remove(selectedExitHandler);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Quotes the name of the entry in the question, or falls back to "this" when the entry
+        /// has no usable name.
+        /// </summary>
+        private static string GetRemovalQuestion(string itemKind, string itemName)
+        {
+            if (String.IsNullOrWhiteSpace(itemName))
+            {
+                return $"Are you sure you want to delete this {itemKind}?";
+            }
+
+            return $"Are you sure you want to delete the {itemKind} \"{itemName}\"?";
         }
 
         /// <summary>
@@ -105,9 +129,47 @@
         #region ACL Add / Remove
 
         /// <summary>
+        /// Picks the page a new entry starts with: "index.html", or "index2.html", "index3.html"
+        /// and so on when the domain already lists the earlier ones.
+        /// </summary>
+        private static string GetUnusedPageName(IEnumerable<string> usedPages)
+        {
+            return GetUnusedName("index.html", number => $"index{number}.html", usedPages);
+        }
+
+        /// <summary>
+        /// Picks the domain a new entry starts with: "example.com", then numbered subdomains of it,
+        /// so that a placeholder never names a domain that belongs to somebody else.
+        /// </summary>
+        private static string GetUnusedDomainName(IEnumerable<string> usedDomains)
+        {
+            return GetUnusedName("example.com", number => $"site{number}.example.com", usedDomains);
+        }
+
+        /// <summary>
+        /// Returns firstName if it is free, otherwise the first free result of numberedName,
+        /// counting from 2. Names that differ only in case count as the same name.
+        /// </summary>
+        private static string GetUnusedName(string firstName, Func<int, string> numberedName, IEnumerable<string> usedNames)
+        {
+            var used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+
+            var candidate = firstName;
+            var number = 2;
+
+            while (used.Contains(candidate))
+            {
+                candidate = numberedName(number);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Matches the exact runtime type of currentItem (GetType equality, so subclasses do not
         /// match) against domain entries of the four ACL action enums and appends a non-regex
-        /// "index.html" page to that domain. currentItem must be non-null because GetType is called
+        /// page, under a name the domain does not list yet. currentItem must be non-null because GetType is called
         /// first; any other type falls through every branch and adds nothing.
         /// </summary>
         private void AddNewPage(Object currentItem)
@@ -122,7 +184,7 @@
                 if (domainEntry == null) return;
 
                 var newPageEntry = new Shared.KioUrlACLBase<Shared.KioBrowsingACLBase.AclActions>.PageEntry();
-                newPageEntry.page = "index.html";
+                newPageEntry.page = GetUnusedPageName(domainEntry.pageList.Select(entry => entry.page));
                 newPageEntry.isRegex = false;
                 // Only bit 0 of the domain's default decides the page action: a numeric default of
                 // 1 gives Block, 0 or 2 give Allow.
@@ -137,7 +199,7 @@
                 if (domainEntry == null) return;
 
                 var newPageEntry = new Shared.KioUrlACLBase<Shared.KioScriptingUrlACL.AclActions>.PageEntry();
-                newPageEntry.page = "index.html";
+                newPageEntry.page = GetUnusedPageName(domainEntry.pageList.Select(entry => entry.page));
                 newPageEntry.isRegex = false;
                 // defaultActions here is the local 0, not the domain's setting, so this always
                 // picks Allow.
@@ -152,7 +214,7 @@
                 if (domainEntry == null) return;
 
                 var newPageEntry = new Shared.KioUrlACLBase<Shared.KioPopupUrlACL.AclActions>.PageEntry();
-                newPageEntry.page = "index.html";
+                newPageEntry.page = GetUnusedPageName(domainEntry.pageList.Select(entry => entry.page));
                 newPageEntry.isRegex = false;
                 // The mapping is reversed for popups: bit 0 clear gives Deny and bit 0 set gives
                 // Allow.
@@ -167,7 +229,7 @@
                 if (domainEntry == null) return;
 
                 var newPageEntry = new Shared.KioUrlACLBase<Shared.KioDeviceUrlACL.AclActions>.PageEntry();
-                newPageEntry.page = "index.html";
+                newPageEntry.page = GetUnusedPageName(domainEntry.pageList.Select(entry => entry.page));
                 newPageEntry.isRegex = false;
                 // Same rule as browsing: bit 0 clear gives Allow, set gives Block.
                 newPageEntry.actions = ((int)(domainEntry.defaultActions) & 0x01) == 0 ? Shared.KioDeviceUrlACL.AclActions.Allow : Shared.KioDeviceUrlACL.AclActions.Block;
@@ -179,8 +241,8 @@
 
         /// <summary>
         /// Expects a List&lt;Object&gt; whose first element is the page list and whose second is
-        /// the page entry to remove; elements past the second are ignored. Unlike DeleteDomain, the
-        /// two elements are not null-checked before the user is prompted.
+        /// the page entry to remove; elements past the second are ignored. As in DeleteDomain, a
+        /// null element ends the method before the user is prompted.
         /// </summary>
         private void DeletePage(Object currentItem)
         {
@@ -191,31 +253,27 @@
 
             if (itemList.Count < 2) return;
 
-            // Confirm Deletion of page 
-            var message = $"Are you sure you want to delete this page?";
-            var title = "Are you sure?";
-            var button = MessageBoxButton.YesNo;
-            var icon = MessageBoxImage.Question;
-            var defaultResult = MessageBoxResult.No;
-
-            var result = ViewCallbacks.MessageBox(message, title, button, icon, defaultResult);
-
-            if (result != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
             // Declared dynamic so that one method serves every ACL's generic page list type, with
-            // Remove resolved at run time against the actual list.
+            // page and Remove resolved at run time against the actual objects.
             dynamic pageList = itemList[0];
             dynamic pageEntry = itemList[1];
 
+            // The prompt shows the page, so the entry has to exist before the user is asked.
+            if (pageList == null || pageEntry == null) return;
+
+            // Confirm Deletion of page
+            string pageName = pageEntry.page;
+            if (!ConfirmRemoval("page", pageName))
+            {
+                return;
+            }
+
             pageList.Remove(pageEntry);
         }
 
         /// <summary>
         /// Same exact-type dispatch as AddNewPage, but on the observable collection of domain
-        /// entries; each branch adds an "example.com" entry. currentItem must be non-null, and
+        /// entries; each branch adds an entry under an unused name. currentItem must be non-null, and
         /// unmatched types add nothing.
         /// </summary>
         private void AddNewDomain(Object currentItem)
@@ -225,7 +283,7 @@
                 var domainEntries = currentItem as KWObservableCollection<Shared.KioUrlACLBase<Shared.KioBrowsingACLBase.AclActions>.DomainEntry>;
 
                 var newDomainEntry = new Shared.KioUrlACLBase<Shared.KioBrowsingACLBase.AclActions>.DomainEntry();
-                newDomainEntry.domain = "example.com";
+                newDomainEntry.domain = GetUnusedDomainName(domainEntries.Select(entry => entry.domain));
 
                 domainEntries.Add(newDomainEntry);
 
@@ -236,7 +294,7 @@
                 var domainEntries = currentItem as KWObservableCollection<Shared.KioUrlACLBase<Shared.KioScriptingUrlACL.AclActions>.DomainEntry>;
 
                 var newDomainEntry = new Shared.KioUrlACLBase<Shared.KioScriptingUrlACL.AclActions>.DomainEntry();
-                newDomainEntry.domain = "example.com";
+                newDomainEntry.domain = GetUnusedDomainName(domainEntries.Select(entry => entry.domain));
                 // Scripting domains start at Deny and popup domains at Allow; browsing and device
                 // domains keep whatever default the DomainEntry constructor sets.
                 newDomainEntry.defaultActions = Shared.KioScriptingUrlACL.AclActions.Deny;
@@ -250,7 +308,7 @@
                 var domainEntries = currentItem as KWObservableCollection<Shared.KioUrlACLBase<Shared.KioPopupUrlACL.AclActions>.DomainEntry>;
 
                 var newDomainEntry = new Shared.KioUrlACLBase<Shared.KioPopupUrlACL.AclActions>.DomainEntry();
-                newDomainEntry.domain = "example.com";
+                newDomainEntry.domain = GetUnusedDomainName(domainEntries.Select(entry => entry.domain));
                 newDomainEntry.defaultActions = Shared.KioPopupUrlACL.AclActions.Allow;
 
                 domainEntries.Add(newDomainEntry);
@@ -262,7 +320,7 @@
                 var domainEntries = currentItem as KWObservableCollection<Shared.KioUrlACLBase<Shared.KioDeviceUrlACL.AclActions>.DomainEntry>;
 
                 var newDomainEntry = new Shared.KioUrlACLBase<Shared.KioDeviceUrlACL.AclActions>.DomainEntry();
-                newDomainEntry.domain = "example.com";
+                newDomainEntry.domain = GetUnusedDomainName(domainEntries.Select(entry => entry.domain));
 
                 domainEntries.Add(newDomainEntry);
 
@@ -291,15 +349,8 @@
             if (aclCollection == null || domainEntry == null) return;
 
             // Confirm Deletion of Domain
-            var message = $"Are you sure you want to delete this domain?";
-            var title = "Are you sure?";
-            var button = MessageBoxButton.YesNo;
-            var icon = MessageBoxImage.Question;
-            var defaultResult = MessageBoxResult.No;
-
-            var result = ViewCallbacks.MessageBox(message, title, button, icon, defaultResult);
-
-            if (result != MessageBoxResult.Yes)
+            string domainName = domainEntry.domain;
+            if (!ConfirmRemoval("domain", domainName))
             {
                 return;
             }
@@ -335,16 +386,9 @@
             var eventLogWatcher = currentItem as Shared.KioSettings.KioWareServer.Heartbeats.EventLogMonitor;
             if (eventLogWatcher == null) return;
 
-            // Confirm removal of Event Log
-            var message = $"Are you sure you want to delete this event log filter?";
-            var title = "Are you sure?";
-            var button = MessageBoxButton.YesNo;
-            var icon = MessageBoxImage.Question;
-            var defaultResult = MessageBoxResult.No;
-
-            var result = ViewCallbacks.MessageBox(message, title, button, icon, defaultResult);
-
-            if (result != MessageBoxResult.Yes)
+            // Confirm removal of Event Log; several filters may share a log name, so the name
+            // narrows the choice but need not be unique.
+            if (!ConfirmRemoval("event log filter", eventLogWatcher.logName))
             {
                 return;
             }
